In the detailed foreign property block, each of the seven groups gets a record array sized from a count taken beforehand, while separate tests decide which records go in. If the two disagree, the array either ends in empty slots or overflows with an IndexOutOfRangeException. The count should only decide whether a group is attempted. Each attempted group should then hold exactly the records that pass the existing tests, in the same order. A group where none pass should be left out entirely, totals included. Statements whose count and records already agree must not change.

The detailed block handles seven groups, from ForeignFunds through CanadianHeldForeignProperty, and each one handles its records the same way. An array is allocated with recordCount entries, a recordIndex starts at zero, four nonzero tests on the main row may each store a record, and then a table loop may store more. The trouble is that the length of the array and the number of stores come from two different places.

For ForeignFunds the count is the sum of two JEI calls, one over the main row and one over the NE flag with T1135_AT1. The fill, on the other hand, asks whether WI, OI, PI and BI are nonzero, whether NE is exactly 1, whether U() is false for a row and whether ESI accepts its K. Nothing in these lines ties the two sets of conditions together. The present comment even warns that the fill must not store more entries than JEI counted, which is a rule for the next maintainer to remember and not something the code enforces.

There are two ways for this to go wrong. If the count is higher than the number of stores, the tail of the array stays null, and the serializer is handed record slots that describe nothing. If the count is lower but still positive, the first store past the end throws IndexOutOfRangeException and no statement is produced, even though every record is perfectly good.

The comment in the share group hints that the first case is considered possible. It says that an FN value other than 1 leaves out every T1135_AT2 row, even rows that JEI might otherwise count. If JEI does count such rows, the array is longer than its contents. Whether JEI does so today still has to be checked, but the output of this method should not hang on the answer.

Take a ForeignFunds example with a count of 3, where WI and PI are nonzero, OI and BI are zero, and NE is 0. The present lines allocate three slots, store the GMD.N(475) record at index 0 and the GMD.N(481) record at index 1, and leave index 2 null. With the records collected as they qualify, the result is an array of length 2 holding the same two records in the same order.

Now take a count of 1 with WI and OI both nonzero. The present code stores the first record at index 0, then tries index 1 in an array of length 1 and throws. Collecting them gives an array of length 2 with both records in it. When count and fill agree, say 2 and 2, both approaches end with the same two entries in the same positions, so ordinary statements come out as they do now.

The direct remedy is to let the fill decide the length. Each group gathers its records in a List of its own record type, the existing conditions stay exactly as they are, and the list becomes the array once the table loop is finished. Nothing downstream sees a different type, because the property still receives a plain array of the same element type.

I consider making the count agree with the fill, but that means changing JEI or copying its conditions here. JEI is shared by all seven groups and probably has its own reasons for what it counts. Even if the two were brought into line, they would remain two descriptions of one decision, free to drift apart again. Trimming nulls off the finished array is no better, since it repairs only the overcount and still throws on the undercount.

I keep the count as the gate that decides whether a group is attempted. In the ForeignFunds group a count of zero skips the block before anything is created, and I leave that alone. Replacing the gate would mean gathering records ahead of the totals and reordering every group, which is a much larger rearrangement than this problem calls for. The consequence is that a count of zero still means no group, even if a record would have qualified; the revised comment says plainly that the count decides only whether the group is tried.

That leaves the case where the count is positive but no test adds a record. With the present lines the group survives with an array of nothing but nulls. Simply converting an empty list would leave a group that might carry totals and no records at all. I prefer to set the group back to null, so that it is absent from the detailed object just as if the count had been zero.

Dropping the totals along with the group deserves a moment of thought, since they are real amounts. But a zero count already keeps the ForeignFunds object, and so its totals, from being created, so a total without any record behind it is not something that group sets out to report. Treating the empty result the same way keeps one rule for both routes. It is a visible difference for that unusual input, which is why the request spells it out.

Order matters to anyone comparing statements. The main-row records are still added in the sequence GMD.N(475), GMD.N(478), GMD.N(481), GMD.N(1927), and the accepted table rows follow in table order. A list appends, so the position of each record is the one recordIndex would have given it. The builders LEI, BEI, PEI, OEI, WEI, HEI and AEI are called with the same arguments under the same conditions. Each list is declared inside its own group's block, so the same short name can serve in all seven without clashing.

Around this, the file needs System.Collections.Generic among its imports, and two remarks in the ForeignFunds group stop being true. One says the array gets exactly the counted length and warns about the exception; the other explains packing through recordIndex. Both have to describe the collected records instead. The remark about FN stays correct, because the condition it describes does not move.

A test should pin down four situations per group. With matching count and records, the array equals today's result entry by entry. With an overcount, its length equals the number of qualifying records and no entry is null. With a positive undercount, no exception occurs and every qualifying record is present. With a positive count and nothing qualifying, the group property is null. A row that ESI rejects and a row that the skip test excludes, both placed between accepted rows, would also confirm that order and filtering hold.

@@ -10,6 +10,7 @@
 namespace ZenleRex.TaxEngine2018
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using static ZenleRex.TaxEngine2018.TaxDataRep;
     using System.Text;
@@ -301,9 +302,10 @@
                 //form A - Foreign funds
                 int recordCount = JEI(oT1, GMD.N(1907)) + JEI(oT1.NE, O.TS.T1135_AT1);
                 // The count is JEI over the main row for this group plus JEI over the NE flag and
-                // the T1135_AT1 table, and the record array gets exactly that length. The fill
-                // steps below must not store more entries than JEI counted, or the indexed store
-                // throws IndexOutOfRangeException.
+                // the T1135_AT1 table, and it decides only whether the group is tried at all. The
+                // records are collected by the tests below, so their number need not match the
+                // count. When no test adds a record, the group is taken out again together with
+                // its totals.
                 if (recordCount > 0){
                     detailed.ForeignFunds = new ForeignFundsType();
                     // The year-end total is written only when it is above 1. The income total is
@@ -317,27 +319,26 @@
                         detailed.ForeignFunds.ForeignFundsTotalIncomeAmount = Convert.ToString((int)oT1.EE);
                     }
 
-                    detailed.ForeignFunds.ForeignFundsRecord = new ForeignFundsRecordType[recordCount];
-                    int recordIndex = 0;
+                    List<ForeignFundsRecordType> records = new List<ForeignFundsRecordType>();
 
                     // Up to four records come from the main row. Each is written only when its own
                     // field is nonzero, and LEI tags them GMD.N(475), GMD.N(478), GMD.N(481) and
-                    // GMD.N(1927) in that fixed order. recordIndex advances only on a write, so
-                    // the records stay packed from index 0.
+                    // GMD.N(1927) in that fixed order. The list grows only when a record is added,
+                    // so the finished array has no gaps and no unused entries.
                     if (oT1.WI != 0) {
-                        detailed.ForeignFunds.ForeignFundsRecord[recordIndex++] = LEI(oT1, GMD.N(475));
+                        records.Add(LEI(oT1, GMD.N(475)));
                     }
 
                     if (oT1.OI != 0) {
-                        detailed.ForeignFunds.ForeignFundsRecord[recordIndex++] = LEI(oT1, GMD.N(478));
+                        records.Add(LEI(oT1, GMD.N(478)));
                     }
 
                     if (oT1.PI != 0) {
-                        detailed.ForeignFunds.ForeignFundsRecord[recordIndex++] = LEI(oT1, GMD.N(481));
+                        records.Add(LEI(oT1, GMD.N(481)));
                     }
 
                     if (oT1.BI != 0) {
-                        detailed.ForeignFunds.ForeignFundsRecord[recordIndex++] = LEI(oT1, GMD.N(1927));
+                        records.Add(LEI(oT1, GMD.N(1927)));
                     }
 
                     // Table rows are added only when NE is exactly 1. A row is skipped when U() is
@@ -347,10 +348,16 @@
                         foreach (RGM row in O.TS.T1135_AT1.Rows) {
                             if (!row.U()) {
                                 if (ESI(row.K)) {
-                                    detailed.ForeignFunds.ForeignFundsRecord[recordIndex++] = LEI(row);
+                                    records.Add(LEI(row));
                                 }
                             }
                         }
+                    }
+
+                    if (records.Count > 0) {
+                        detailed.ForeignFunds.ForeignFundsRecord = records.ToArray();
+                    } else {
+                        detailed.ForeignFunds = null;
                     }
                 }
 
@@ -375,23 +382,22 @@
                         detailed.NonResidentCorporationShare.NonResidentCorporationShareTotalDispositionGainLossAmount = Convert.ToString((int)oT1.RN);
                     }
 
-                    detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord = new NonResidentCorporationShareRecordType[recordCount];
-                    int recordIndex = 0;
+                    List<NonResidentCorporationShareRecordType> records = new List<NonResidentCorporationShareRecordType>();
 
                     if (oT1.AE != 0)  {
-                        detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord[recordIndex++] = BEI(oT1, GMD.N(475));
+                        records.Add(BEI(oT1, GMD.N(475)));
                     }
 
                     if (oT1.HE != 0) {
-                        detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord[recordIndex++] = BEI(oT1, GMD.N(478));                        
+                        records.Add(BEI(oT1, GMD.N(478)));
                     }
 
                     if (oT1.WE != 0) {
-                        detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord[recordIndex++] = BEI(oT1, GMD.N(481));                        
+                        records.Add(BEI(oT1, GMD.N(481)));
                     }
 
                     if (oT1.BE != 0) {
-                        detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord[recordIndex++] = BEI(oT1, GMD.N(1927));                      
+                        records.Add(BEI(oT1, GMD.N(1927)));
                     }
 
                     // Any FN value other than exactly 1 leaves out every T1135_AT2 row, even rows
@@ -402,10 +408,16 @@
                             if (!row.Q()){
                                 if (ESI(row.K))
                                 {                                    
-                                    detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord[recordIndex++] = BEI(row);
+                                    records.Add(BEI(row));
                                 }
                             }
                         }
+                    }
+
+                    if (records.Count > 0) {
+                        detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord = records.ToArray();
+                    } else {
+                        detailed.NonResidentCorporationShare = null;
                     }
                 }
 
@@ -429,23 +441,22 @@
                         detailed.NonResidentIndebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount = Convert.ToString((int)oT1.PS);
                     }
 
-                    detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord = new NonResidentIndebtednessRecordType[recordCount];
-                    int recordIndex = 0;
+                    List<NonResidentIndebtednessRecordType> records = new List<NonResidentIndebtednessRecordType>();
 
                     if (oT1.VN != 0){
-                        detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord[recordIndex++] = PEI(oT1, GMD.N(475));                        
+                        records.Add(PEI(oT1, GMD.N(475)));
                     }
 
                     if (oT1.GN != 0){
-                        detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord[recordIndex++] = PEI(oT1, GMD.N(478));                       
+                        records.Add(PEI(oT1, GMD.N(478)));
                     }
 
                     if (oT1.XN != 0) {
-                        detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord[recordIndex++] = PEI(oT1, GMD.N(481));
+                        records.Add(PEI(oT1, GMD.N(481)));
                     }
 
                     if (oT1.YN != 0){
-                        detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord[recordIndex++] = PEI(oT1, GMD.N(1927));                       
+                        records.Add(PEI(oT1, GMD.N(1927)));
                     }
 
                     if (oT1.BS == 1)
@@ -455,10 +466,16 @@
                             if (!row.Q()){
                                 if (ESI(row.K))
                                 {                          
-                                    detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord[recordIndex++] = PEI(row);
+                                    records.Add(PEI(row));
                                 }
                             }
                         }
+                    }
+
+                    if (records.Count > 0) {
+                        detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord = records.ToArray();
+                    } else {
+                        detailed.NonResidentIndebtedness = null;
                     }
                 }
 
@@ -486,23 +503,22 @@
                         detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalDispositionGainLossAmount = Convert.ToString((int)oT1.YM);
                     }
 
-                    detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord = new NonResidentTrustInterestRecordType[recordCount];
-                    int recordIndex = 0;
+                    List<NonResidentTrustInterestRecordType> records = new List<NonResidentTrustInterestRecordType>();
 
                     if (oT1.IM != 0){
-                        detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord[recordIndex++] = OEI(oT1, GMD.N(475));                       
+                        records.Add(OEI(oT1, GMD.N(475)));
                     }
 
                     if (oT1.EM != 0){
-                        detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord[recordIndex++] = OEI(oT1, GMD.N(478));
+                        records.Add(OEI(oT1, GMD.N(478)));
                     }
 
                     if (oT1.NM != 0){
-                        detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord[recordIndex++] = OEI(oT1, GMD.N(481));
+                        records.Add(OEI(oT1, GMD.N(481)));
                     }
 
                     if (oT1.SM != 0){
-                        detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord[recordIndex++] = OEI(oT1, GMD.N(1927));                        
+                        records.Add(OEI(oT1, GMD.N(1927)));
                     }
 
                     if (oT1.CK == 1)
@@ -512,10 +528,16 @@
                             if (!row.V()){
                                 if (ESI(row.K))
                                 {                                    
-                                    detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord[recordIndex++] = OEI(row);
+                                    records.Add(OEI(row));
                                 }
                             }
                         }
+                    }
+
+                    if (records.Count > 0) {
+                        detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord = records.ToArray();
+                    } else {
+                        detailed.NonResidentTrustInterest = null;
                     }
                 }
 
@@ -538,26 +560,25 @@
                         detailed.ForeignRealProperty.ForeignRealPropertyTotalDispositionGainLossAmount = Convert.ToString((int)oT1.MD);
                     }
 
-                    detailed.ForeignRealProperty.ForeignRealPropertyRecord = new ForeignRealPropertyRecordType[recordCount];
-                    int recordIndex = 0;
+                    List<ForeignRealPropertyRecordType> records = new List<ForeignRealPropertyRecordType>();
                     
                     if (oT1.FK != 0)
                     {
-                        detailed.ForeignRealProperty.ForeignRealPropertyRecord[recordIndex++] = WEI(oT1, GMD.N(475));                       
+                        records.Add(WEI(oT1, GMD.N(475)));
                     }
 
                     if (oT1.TK != 0)
                     {
-                        detailed.ForeignRealProperty.ForeignRealPropertyRecord[recordIndex++] = WEI(oT1, GMD.N(478));                        
+                        records.Add(WEI(oT1, GMD.N(478)));
                     }
 
                     if (oT1.AK != 0){
-                        detailed.ForeignRealProperty.ForeignRealPropertyRecord[recordIndex++] = WEI(oT1, GMD.N(481));                        
+                        records.Add(WEI(oT1, GMD.N(481)));
                     }
 
                     if (oT1.HK != 0)
                     {
-                        detailed.ForeignRealProperty.ForeignRealPropertyRecord[recordIndex++] = WEI(oT1, GMD.N(1927));                        
+                        records.Add(WEI(oT1, GMD.N(1927)));
                     }
 
                     if (oT1.KD == 1)
@@ -567,10 +588,16 @@
                             if (!row.Q()){
                                 if (ESI(row.K))
                                 {                                    
-                                    detailed.ForeignRealProperty.ForeignRealPropertyRecord[recordIndex++] = WEI(row);
+                                    records.Add(WEI(row));
                                 }
                             }
                         }
+                    }
+
+                    if (records.Count > 0) {
+                        detailed.ForeignRealProperty.ForeignRealPropertyRecord = records.ToArray();
+                    } else {
+                        detailed.ForeignRealProperty = null;
                     }
                 }
 
@@ -593,23 +620,22 @@
                         detailed.OtherForeignProperty.OtherForeignPropertyTotalDispositionGainLossAmount = Convert.ToString((int)oT1.RZ);
                     }
 
-                    detailed.OtherForeignProperty.OtherForeignPropertyRecord = new OtherForeignPropertyRecordType[recordCount];
-                    int recordIndex = 0;
+                    List<OtherForeignPropertyRecordType> records = new List<OtherForeignPropertyRecordType>();
 
                     if (oT1.OD != 0) {
-                        detailed.OtherForeignProperty.OtherForeignPropertyRecord[recordIndex++] = HEI(oT1, GMD.N(475));
+                        records.Add(HEI(oT1, GMD.N(475)));
                     }
 
                     if (oT1.PD != 0) {
-                        detailed.OtherForeignProperty.OtherForeignPropertyRecord[recordIndex++] = HEI(oT1, GMD.N(478));
+                        records.Add(HEI(oT1, GMD.N(478)));
                     }
 
                     if (oT1.BD != 0) {
-                        detailed.OtherForeignProperty.OtherForeignPropertyRecord[recordIndex++] = HEI(oT1, GMD.N(481));
+                        records.Add(HEI(oT1, GMD.N(481)));
                     }
 
                     if (oT1.JD != 0) {
-                        detailed.OtherForeignProperty.OtherForeignPropertyRecord[recordIndex++] = HEI(oT1, GMD.N(1927));
+                        records.Add(HEI(oT1, GMD.N(1927)));
                     }
 
                     if (oT1.FZ == 1)
@@ -619,10 +645,16 @@
                             if (!row.Q()){
                                 if (ESI(row.K))
                                 {                                    
-                                    detailed.OtherForeignProperty.OtherForeignPropertyRecord[recordIndex++] = HEI(row);
+                                    records.Add(HEI(row));
                                 }
                             }
                         }
+                    }
+
+                    if (records.Count > 0) {
+                        detailed.OtherForeignProperty.OtherForeignPropertyRecord = records.ToArray();
+                    } else {
+                        detailed.OtherForeignProperty = null;
                     }
                 }
 
@@ -646,23 +678,22 @@
                         detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount = Convert.ToString((int)oT1.WR);
                     }
 
-                    detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord = new CanadianHeldForeignPropertyRecordType[recordCount];
-                    int recordIndex = 0;
+                    List<CanadianHeldForeignPropertyRecordType> records = new List<CanadianHeldForeignPropertyRecordType>();
 
                     if (oT1.JZ != 0) {
-                        detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[recordIndex++] = AEI(oT1, GMD.N(475));                        
+                        records.Add(AEI(oT1, GMD.N(475)));
                     }
 
                     if (oT1.UZ != 0)  {
-                        detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[recordIndex++] = AEI(oT1, GMD.N(478));                        
+                        records.Add(AEI(oT1, GMD.N(478)));
                     }
 
                     if (oT1.QZ != 0) {
-                        detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[recordIndex++] = AEI(oT1, GMD.N(481));
+                        records.Add(AEI(oT1, GMD.N(481)));
                     }
 
                     if (oT1.VZ != 0){
-                        detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[recordIndex++] = AEI(oT1, GMD.N(1927));                       
+                        records.Add(AEI(oT1, GMD.N(1927)));
                     }
 
                     if (oT1.OR == 1)
@@ -673,10 +704,16 @@
                             {
                                 if (ESI(row.K))
                                 {                                    
-                                    detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord[recordIndex++] = AEI(row);
+                                    records.Add(AEI(row));
                                 }
                             }
                         }
+                    }
+
+                    if (records.Count > 0) {
+                        detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord = records.ToArray();
+                    } else {
+                        detailed.CanadianHeldForeignProperty = null;
                     }
                 }
             }
